Saved data is only readable by the exact class layout that wrote it. Once a field is added to a saved class, every older save stops loading: Load quietly returns the default value and the player's progress looks lost. BinaryFormatter's usual version-tolerance attributes are ignored on load. A field marked [OptionalField] does not help. Methods marked [OnDeserializing] and [OnDeserialized] never run. Load should honour these attributes the way BinaryFormatter does, so classes can grow without losing old saves. A missing field that is not marked optional should still fail the load.

Rebuild turns an NRBF record graph into objects. For a class that is not ISerializable, it creates the object with RuntimeHelpers.GetUninitializedObject and caches it. It then loops over FormatterServices.GetSerializableMembers(type) and asks classRecord.GetRawValue(field.Name) for every field. The record only holds the members that existed when Save ran. If the class has gained a field since then, that lookup fails, probably as an exception. Load catches every exception and returns default(T). So one new field in a saved model turns all earlier saves into null, or into the zero value for a struct.

BinaryFormatter users handle this with three attributes from System.Runtime.Serialization. [OptionalField] marks a field that older data may lack. A method marked [OnDeserializing] runs before the fields are filled, so it can set defaults for those optional fields. A method marked [OnDeserialized] runs once the graph is complete, so it can fix up derived state. Save already writes with BinaryFormatter, and the serializing side of these attributes already works there. Only the reader ignores them, and that is what I want to change.

For missing members, I check classRecord.HasMember(field.Name) before reading each field. If the member is absent and the field carries OptionalFieldAttribute, I skip it. The field then keeps whatever the uninitialized object and the [OnDeserializing] methods left in it. If the member is absent and the field is not optional, I throw a SerializationException naming the field. Load still turns that into default(T), just as before. The difference is that the failure now comes from a deliberate check and not from a failed lookup. Fields that are present go through the same GetRawValue and Rebuild call as today.

[OnDeserializing] is simple to place. It runs on the fresh object right after it is cached and before the field loop. It only applies to the branch that builds objects field by field. ISerializable types get their state from their own constructor, and their data arrives through the SerializationInfo that Rebuild fills and RecordConverter converts. A pre-fill hook has nothing to prepare there.

[OnDeserialized] needs more thought. Rebuild is recursive and resolves cycles through the built cache. An object can return from Rebuild while a parent that refers to it is still being filled. Calling its [OnDeserialized] method at that point could let it see half-filled neighbours. BinaryFormatter waits until the whole graph exists, and I want the same. So Load keeps its own handle on the built dictionary instead of creating it inline. After the root comes back, Load walks a copy of built.Values and runs the [OnDeserialized] methods on each object. That copy guards against a callback that somehow reaches the cache. Every record maps to exactly one cached object, so each object gets its callbacks once. Arrays are in the cache too, but Array declares no methods with these attributes, so the walk finds nothing for them.

Value types break that plan. A struct is built as a box and cached. When Rebuild returns it, field.SetValue or made.SetValue copies the box into its owner. A callback that runs on the cached box at the end of Load would change a copy nobody holds. So value types run their [OnDeserialized] methods inside Rebuild, just before they are returned. That applies both after the field loop and after the ISerializable constructor. The pass in Load skips anything whose runtime type is a value type. For a struct at the root this still works, because the cast to T happens after the callbacks ran on the box. Only a struct that refers back to an unfinished ancestor could see partial state, and such a cycle can only go through reference types anyway.

The ISerializable branch keeps its present behaviour. It calls IDeserializationCallback.OnDeserialization as soon as the object is made. For a reference-type ISerializable object, that means its [OnDeserialized] methods now run later, in the pass at the end of Load. BinaryFormatter runs them in the other order. Moving the existing callback would change what current ISerializable types see, so I leave it where it is and accept the reversed order. For ISerializable structs I call the attribute methods before the existing callback, which matches the usual order.

A single helper runs the methods marked with a given attribute type. It collects the type chain from the runtime type up to, but not including, object, and then visits it base first. A derived hook can then rely on its base class having run its own hook, as BinaryFormatter arranges. On each type it asks for declared instance methods, public or not. These methods are normally private, and DeclaredOnly stops an inherited method from being found twice. It invokes only methods whose single parameter is a StreamingContext, and passes a default StreamingContext, just as the ISerializable constructor call already does. A method with the attribute but a different signature is skipped rather than treated as an error. Exceptions thrown by a callback arrive wrapped in TargetInvocationException, and Load's catch already turns those into default(T).

Take a class with an int field level. Suppose a later version adds an int field stars marked [OptionalField], and an [OnDeserializing] method that sets stars to 3. A save from the old version holds only level, say 7. Today, reading stars fails, and Load hands back null. With the new code, the object is created and the hook sets stars to 3. Then level is filled with 7, and stars is skipped because the record has no such member. The caller gets level 7 and stars 3. If stars had no hook, it would stay 0.

Now suppose the same class also gains a string field title that is not marked optional. Today, loading an old save gives null. After the change, it also gives null, because the missing non-optional member throws inside the Try. An old save that has every current member behaves exactly as before, apart from any hooks the class declares. Classes without these attributes, as the LSystemsModel type used with Load probably is, see no difference at all.

The file header describes the reader's rules, so it needs a sentence about version tolerance. The comment above the field-by-field branch also needs updating, because that branch now runs the pre-fill hooks before the fields. Load also gets a short note explaining why the [OnDeserialized] pass waits until the end. No public signature changes: Save and Load keep their shapes, and Rebuild keeps its parameters.

A test should save an instance with an older class shape and load it into a newer one. It should check that optional members take their hook defaults while present members keep the saved values. A second case should drop a non-optional member and expect default(T). A third should build a cycle, with an object that points to its parent, where the parent's [OnDeserialized] method reads the child. That pins down that the hook sees both objects fully filled. A fourth should load a struct with an [OnDeserialized] method nested in a class field, and confirm the change made by the hook is present in the owner's copy. Finally, a class with a base and a derived hook should record the call order and confirm the base runs first.

One thing I am not adding is fallback matching of renamed members. A field renamed between versions still counts as missing. If it is optional, it simply keeps its default, which is the behaviour BinaryFormatter gives as well. Changing that would mean inventing a mapping the saved data has no way to express.

@@ -4,7 +4,10 @@
  * walks the record graph recursively and caches each built object per record, so repeated
  * references and cycles map to one instance. Types come only from T, its field types and the types
  * ISerializable constructors ask for. An abstract member type is replaced by the recorded type
- * when that type is assignable to it.
+ * when that type is assignable to it. Version tolerance follows BinaryFormatter: a field marked
+ * [OptionalField] that the saved data lacks keeps what the [OnDeserializing] methods set, any
+ * other missing member fails the load, and [OnDeserialized] methods run once the whole graph is
+ * built (right away for value types, whose boxes are copied into their owners as they finish).
  */
 using UnityEngine;
 using System;
@@ -69,7 +72,15 @@
         {
             var retrieveString = PlayerPrefs.GetString(prefKey);
             var memStream = new MemoryStream(Convert.FromBase64String(retrieveString));
-            var holyGrail = (T)Rebuild(NrbfDecoder.Decode(memStream), typeof(T), new Dictionary<SerializationRecord, object>());
+            var built = new Dictionary<SerializationRecord, object>();
+            var rebuilt = Rebuild(NrbfDecoder.Decode(memStream), typeof(T), built);
+            // 全体を組み立て終えてから [OnDeserialized] を呼ぶので、循環参照の先もそろっている
+            // Value types already ran theirs inside Rebuild, since their boxes are copied out.
+            foreach (object item in new List<object>(built.Values))
+            {
+                if (!item.GetType().IsValueType) InvokeCallbacks(item, typeof(OnDeserializedAttribute));
+            }
+            var holyGrail = (T)rebuilt;
             return holyGrail;
         }
         catch (Exception)
@@ -115,18 +126,51 @@
             // stay raw until the constructor reads them through RecordConverter.
             object made = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
             built[record] = made;
+            // A boxed struct is copied into its owner once returned, so it cannot wait for Load.
+            if (type.IsValueType) InvokeCallbacks(made, typeof(OnDeserializedAttribute));
             (made as IDeserializationCallback)?.OnDeserialization(null);
             return made;
         }
-        // Other types are created without running a constructor and cached, then filled field by
-        // field, with each field's declared type driving the rebuild of its value.
+        // Other types are created without running a constructor and cached, then given to their
+        // [OnDeserializing] methods, then filled field by field, with each field's declared type
+        // driving the rebuild of its value.
         object obj = RuntimeHelpers.GetUninitializedObject(type);
         built[record] = obj;
+        InvokeCallbacks(obj, typeof(OnDeserializingAttribute));
         foreach (FieldInfo field in FormatterServices.GetSerializableMembers(type))
         {
+            // 古い保存データにないメンバーは [OptionalField] なら初期値のまま残す
+            if (!classRecord.HasMember(field.Name))
+            {
+                if (field.IsDefined(typeof(OptionalFieldAttribute), false)) continue;
+                throw new SerializationException(field.Name);
+            }
             field.SetValue(obj, Rebuild(classRecord.GetRawValue(field.Name), field.FieldType, built));
         }
+        // A boxed struct is copied into its owner as soon as it is returned, so its
+        // [OnDeserialized] methods cannot wait for the end of Load.
+        if (type.IsValueType) InvokeCallbacks(obj, typeof(OnDeserializedAttribute));
         return obj;
+    }
+
+    /// <summary>
+    /// Runs the methods of obj marked with the given attribute that take a StreamingContext,
+    /// base classes first as BinaryFormatter does, so a derived hook sees its base ready.
+    /// </summary>
+    static void InvokeCallbacks(object obj, Type attribute)
+    {
+        var chain = new List<Type>();
+        for (Type t = obj.GetType(); t != null && t != typeof(object); t = t.BaseType) chain.Insert(0, t);
+        foreach (Type t in chain)
+        {
+            foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsDefined(attribute, false)) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext)) continue;
+                method.Invoke(obj, new object[] { new StreamingContext() });
+            }
+        }
     }
 
     // ISerializable の型が読み込みで求めた型で、そのメンバーを組み立てる
